The advisor test for the return-type step covers only the case where the single coupon option with a bond is "comCupom". The mirror case, where only "semCupom" has a bond, goes untested. A view model that always passes true to the bond use case would still pass. Adding that case today means copying the whole setup: the view model with its seven dependencies, the navigation parameters and the internal navigation-mode entry. Both options should be exercised by the same scenario, with the setup written once, so the test checks that the choice follows the option rather than a constant.

Right now the single fact builds everything inline. It sets up recorders for navigation and for the bond use case, and an empty remuneration use case. The coupon use case returns a fixed pair: "semCupom" with PossuiTituloAssociado false and "comCupom" with true. The view model gets those plus neutral fakes for settings, dialogs and telemetry. The test then fills a NavigationParameters with the chosen term, adds the internal "__NavigationMode" entry set to New, calls OnNavigatedTo, executes AvancarCommand, and asserts Assert.True(comCupom) and a single visit to "OrientadorResultadoPage".

The weakness is that the expected coupon value and the data are both hard-wired to one direction. Assert.True(comCupom) cannot tell a view model that reads the option with the bond from one that simply passes true whenever it skips the question. The reverse scenario needs almost every line of the arrange part again. That duplication is why it has not been written.

I want the scenario written once and fed by data. The fact becomes a theory with two rows: ("comCupom", true) and ("semCupom", false). The first argument names the option that has a bond, and the second is the value the bond use case should receive. The coupon list is built from two calls to a small helper that marks an option as having a bond only when its type equals the row's option. This removes the two near-identical Orientador initialisers. The parts that do not vary move into private static helpers. One builds the view model from the three collaborators the test actually sets up and fills in the neutral fakes and the empty remuneration response. The other performs the New navigation with a given term. Its comment about the internal "__NavigationMode" entry moves with it, because that is where the entry is now added. The test body is left with what matters to the case: the recorders, the coupon data, the step forward and the assertions.

I considered two separate facts that share only the helpers. A theory is tighter, because the two cases differ only in which option carries the bond and what value is expected. A second fact would repeat the recorder setup and the assertions word for word. I also kept the navigation and bond recorders inside the test rather than in the helper, because the assertions read the captured values directly.

The first row behaves exactly as the old fact did. The list is semCupom/false and comCupom/true, the expected value is true, and the page list must be exactly { "OrientadorResultadoPage" }. In the second row the list becomes semCupom/true and comCupom/false. The bond use case should then be called with false as its third argument, and navigation should again go only to the result page. Under the old lines that second situation could not be expressed without copying the method. Under the new lines it is one InlineData. I expect the view model to handle it symmetrically, since it probably looks up the one option with PossuiTituloAssociado set. Pinning that down is the point of the row.

The assertion moves from Assert.True to Assert.Equal(cupomEsperado, comCupom). Because comCupom stays a bool? that starts as null, the check still fails when the bond use case is never reached. Equal of false against null fails just as True of null did, so the nullable comment still holds and no check is loosened. The single-page assertion stays unchanged. The file's header comment says that only "comCupom" has a bond, so it is rewritten to describe both rows and the expected third argument.

Everything the helpers call is already used in the file: Fake<T>.Criar, NavigationParameters, INavigationParametersInternal, NavigationMode, and the view model's constructor in the same argument order. No new import is needed. Xunit already provides Theory and InlineData. The test method keeps its name, so any filter that selects it by name still finds it.

@@ -1,9 +1,10 @@
 /*
  * The advisor's return-type view model is built with recording handlers for navigation and its
- * three use cases. The coupon use case answers with two options, of which only "comCupom" has a
- * bond behind it. After a New navigation carrying the chosen term, AvancarCommand is expected to
- * skip the coupon question. It must then call the bond use case with its third argument true and
- * navigate once, to OrientadorResultadoPage.
+ * three use cases. The coupon use case answers with two options, of which only one, either
+ * "comCupom" or "semCupom", has a bond behind it. After a New navigation carrying the chosen term,
+ * AvancarCommand is expected to skip the coupon question. It must then call the bond use case with
+ * its third argument true exactly when that option is "comCupom", and navigate once, to
+ * OrientadorResultadoPage.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -25,37 +26,52 @@
     /// </summary>
     public class OrientadorSelecaoRemuneracaoViewModelTests
     {
-        [Fact]
-        public void Uma_so_opcao_de_cupom_pula_a_pergunta_e_busca_os_titulos_dessa_opcao()
+        [Theory]
+        [InlineData("comCupom", true)]
+        [InlineData("semCupom", false)]
+        public void Uma_so_opcao_de_cupom_pula_a_pergunta_e_busca_os_titulos_dessa_opcao(string opcaoComTitulo, bool cupomEsperado)
         {
             bool? comCupom = null;
             var paginas = new List<string>();
             var navegacao = Fake<INavigationService>.Criar((m, a) => { paginas.Add((string)a[0]); return null; });
             // Records the third argument, the coupon choice the view model passes on.
             var titulos = Fake<IGetTitulosOrientadorUseCase>.Criar((m, a) => { comCupom = (bool)a[2]; return new InvestmentAdvisorResponse(); });
-            var remuneracoes = Fake<IGetRemuneracaoOrientadorUseCase>.Criar((m, a) => new RemunerationResponse { ListaOrientador = new List<Orientador>() });
             var cupons = Fake<IGetCupomInvestimentoOrientadorUseCase>.Criar((m, a) => new CouponPaymentResponse
             {
-                ListaOrientador = new List<Orientador>
-                {
-                    new Orientador { TipoPagamentoCupom = "semCupom", PossuiTituloAssociado = false },
-                    new Orientador { TipoPagamentoCupom = "comCupom", PossuiTituloAssociado = true }
-                }
+                ListaOrientador = new List<Orientador> { OpcaoCupom("semCupom", opcaoComTitulo), OpcaoCupom("comCupom", opcaoComTitulo) }
             });
-            var viewModel = new OrientadorSelecaoRemuneracaoViewModel(navegacao, Fake<IDadosSettings>.Criar((m, a) => true),
-                Fake<IPageDialogService>.Criar((m, a) => Task.CompletedTask), titulos, remuneracoes, cupons, Fake<ITelemetria>.Criar((m, a) => null));
+            var viewModel = CriarViewModel(navegacao, titulos, cupons);
 
-            // The internal __NavigationMode entry added next marks this as a New navigation, the
-            // mode Prism reports for a forward move.
-            var parametros = new NavigationParameters { { "paramSimuladorPrazoSelecionado", new Orientador { Titulo = new Titulo { PrazoInvestimento = "3" } } } };
-            ((INavigationParametersInternal)parametros).Add("__NavigationMode", NavigationMode.New);
-            viewModel.OnNavigatedTo(parametros);
+            NavegarComPrazo(viewModel, "3");
             viewModel.AvancarCommand.Execute(new Orientador { Titulo = new Titulo { PerfilInvestidor = "IPCA" } });
 
             // comCupom is nullable, so this also fails if the bond use case was never called.
-            Assert.True(comCupom);
+            Assert.Equal(cupomEsperado, comCupom);
             // Only one page is expected, so the question page is never visited.
             Assert.Equal(new[] { "OrientadorResultadoPage" }, paginas);
         }
+
+        /// <summary>
+        /// A coupon option of the given type, with a bond behind it only when it is the option named.
+        /// </summary>
+        private static Orientador OpcaoCupom(string tipo, string opcaoComTitulo) =>
+            new Orientador { TipoPagamentoCupom = tipo, PossuiTituloAssociado = tipo == opcaoComTitulo };
+
+        private static OrientadorSelecaoRemuneracaoViewModel CriarViewModel(INavigationService navegacao,
+            IGetTitulosOrientadorUseCase titulos, IGetCupomInvestimentoOrientadorUseCase cupons)
+        {
+            var remuneracoes = Fake<IGetRemuneracaoOrientadorUseCase>.Criar((m, a) => new RemunerationResponse { ListaOrientador = new List<Orientador>() });
+            return new OrientadorSelecaoRemuneracaoViewModel(navegacao, Fake<IDadosSettings>.Criar((m, a) => true),
+                Fake<IPageDialogService>.Criar((m, a) => Task.CompletedTask), titulos, remuneracoes, cupons, Fake<ITelemetria>.Criar((m, a) => null));
+        }
+
+        private static void NavegarComPrazo(OrientadorSelecaoRemuneracaoViewModel viewModel, string prazo)
+        {
+            // The internal __NavigationMode entry added next marks this as a New navigation, the
+            // mode Prism reports for a forward move.
+            var parametros = new NavigationParameters { { "paramSimuladorPrazoSelecionado", new Orientador { Titulo = new Titulo { PrazoInvestimento = prazo } } } };
+            ((INavigationParametersInternal)parametros).Add("__NavigationMode", NavigationMode.New);
+            viewModel.OnNavigatedTo(parametros);
+        }
     }
 }
